The flag's banner waves with the same strength whether the flag stands still or is being carried at a run, so its cloth says nothing about movement. It should flap harder the faster the flag travels, settle when it stops, and look unchanged at rest.

Today the sideways offset of each banner vertex depends only on time and on its place in the grid: a sine times 0.07 times u. The free end therefore swings up to 0.07 at any speed. Update knows how far the flag moves, since it eases the position toward `_goal` there, but nothing passes that on to the cloth.

I add a `_gust` value between 0 and 1 that follows the flag's speed and let it enlarge the amplitude. Speeding up the wave looks tempting, but the phase is `time * 5f` and Update passes `Time.time`. Ten minutes in, going from 5 to 6 would skip the phase by about 600 radians and the cloth would jump. Amplitude has no such problem. I weight the extra part by u squared on top of the existing u, so the pole edge stays fixed, the middle barely changes and the tip does the whipping.

Speed comes from the distance covered between reading the position and writing it inside Update, so placing the flag directly from elsewhere does not count as travel. At a 0.02 s frame, 0.06 m of movement is 3 m/s and the gust heads for 0.5. The tip then swings up to 0.105 where it reaches 0.07 now; at 6 m/s or more it reaches 0.14. At u 0.5 the full gust only lifts 0.035 to about 0.044. At rest the gust is 0 and the formula gives exactly today's numbers.

The gust changes by at most 3 per second, so a sudden distant goal cannot make the cloth pop, and the clamp caps it. A frame with zero delta time must not divide, so the gust simply keeps its value then. A test should pin down the unchanged shape at gust 0, the fixed pole edge, the cap, and the return to 0 after stopping. The 6 m/s reference is my guess at a run and still has to be checked in play.

@@ -185,6 +185,10 @@
         /// </summary>
         private bool _snap = true;
         private Vector3 _goal;
+        /// <summary>
+        /// Eased 0..1 with the flag's travel speed. 0 is the calm wave of a standing flag.
+        /// </summary>
+        private float _gust;
 
         internal static FlagVisual Create(Vector3 at)
         {
@@ -239,8 +243,9 @@
                 {
                     float u = col / (float)Cols, v = row / (float)Rows;
                     // The amplitude scales with u, so the edge at the pole (u 0) stays fixed and
-                    // the free end swings up to 0.07. The u² term droops the tip by 5 cm.
-                    float wave = Mathf.Sin(time * 5f - u * 5.5f + v * 0.8f) * 0.07f * u;
+                    // the free end swings up to 0.07 at rest and 0.14 at full gust. The gust acts
+                    // mostly on the tip. The u² term below droops the tip by 5 cm.
+                    float wave = Mathf.Sin(time * 5f - u * 5.5f + v * 0.8f) * 0.07f * u * (1f + _gust * u * u);
                     // Both copies get the same position, and RecalculateNormals gives each copy
                     // normals from its own winding.
                     _vertices[row * (Cols + 1) + col] = _vertices[row * (Cols + 1) + col + (Cols + 1) * (Rows + 1)] = new Vector3(u * Width, 1.18f + v * Height - u * u * 0.05f, wave);
@@ -263,7 +268,15 @@
         private void Update()
         {
             // Ease toward the last reported position.
-            transform.position = Vector3.Lerp(transform.position, _goal, 1f - Mathf.Exp(-Time.deltaTime * 14f));
+            float dt = Time.deltaTime;
+            var before = transform.position;
+            transform.position = Vector3.Lerp(before, _goal, 1f - Mathf.Exp(-dt * 14f));
+            // Travel at 6 m/s or more gives the full gust. A paused frame keeps the current one.
+            if (dt > 0f)
+            {
+                float speed = Vector3.Distance(before, transform.position) / dt;
+                _gust = Mathf.MoveTowards(_gust, Mathf.Clamp01(speed / 6f), dt * 3f);
+            }
 
             var camera = Camera.main;
             if (camera != null)
